The main scene builder switches every group on before returning. A test therefore cannot adjust a field, such as a tutorial flag or a generator's starting level, before the scripts' Awake and OnEnable have already read it. There is also no way to switch a built scene off in a sensible order, or to remove it. Root objects are always created fresh, so a second scene in the same run sits beside the first, and name lookups such as "TimeManager" or "Managers/HireManager" may find the stale copy.

The builder should give callers the whole scene lifecycle: build it inactive, switch it on in dependency order, switch it off in the reverse order, and remove it entirely. The existing one-call build must keep working as it does today.

Today the single static `Build` does everything in one go. It creates the `TimeManager` root active, then creates the `Managers`, `Generators` and `GameTimer` roots inactive and fills in their components. `BuildGameManager` adds the inactive `GameManager` root. At the end, `Build` switches the four inactive roots on in a fixed order: managers, generators, timer, game manager. When `Build` returns, every Awake and OnEnable in those groups has already run, using whatever values `Build` chose.

That is exactly what the file's own header says matters: fields must be set before activation, because the scripts read them on enable. But this guarantee only covers the values `Build` itself sets. A caller who wants a different starting state has no window to set it. One example is flipping `scene.tutorial.tutorialStats[13]` before the tutorial manager's enable. Another is changing a generator's `amount` before `GeneratorScript` saves its initial values on its first enable. The only workaround is the one a test already uses: toggling `scene.timer.gameObject` by hand. That reruns enable logic on an object the builder already switched on, and it is easy to get the order wrong.

The second gap is at the other end of the lifecycle. `Node` with no parent never searches for the first path part, so every root is brand new. Calling `Build(1000, ...)` twice in one run leaves two `TimeManager` roots, two `Managers` roots and so on. Later lookups by name then pick one of them, and nothing says which. Nothing in the class can switch a scene off in an order that respects the dependencies, or destroy it. The header even claims that existing paths are reused, which is true only below a parent. That sentence needs to be made accurate.

I want to split construction from activation. A new static `Prepare` will do all of today's construction and return the scene with every group except `TimeManager` still inactive. A new instance method `Activate` will perform the four `SetActive(true)` calls in today's order. `Build` keeps its exact signature and becomes `Prepare` followed by `Activate`. Its result is therefore identical: the same objects, the same values, the same activation order. Every existing caller that does `MainScene.Build(1000, ...)` or `MainScene.Build(0, Lemon)` gets what it gets now.

For `Activate` to work as an instance method, the scene has to remember its roots. Today they are locals of `Build`: `managers`, `generatorsObj`, `gameTimer`. The game manager root is only reachable through `gameManager.gameObject`. I'll keep private fields for the five roots, `TimeManager` included, and assign them at the points where the roots are created. That costs one assignment at each of those lines. I keep a direct reference to the game manager's object rather than going through the component. After a destroy, the component reference becomes a destroyed object, and reading `.gameObject` from it would throw.

I considered a loop over an array of roots in `Activate`. I keep the explicit sequence of `SetActive` calls instead, with the existing comment about managers going first. The order is the point of the method, and four named lines state it more plainly than an array literal whose order carries hidden meaning.

Switching off is the mirror image. `Deactivate` turns off the game manager, then the timer, then the generators, then the managers. Each script's OnDisable then runs while the scripts it depends on are still enabled. For example, a generator that saves on disable probably still needs the money manager. `TimeManager` is left on. `GeneratorScript` finds it by the name "TimeManager" whenever it reckons earnings, and such lookups by name probably only see active objects.

A `Restart` is then simply `Deactivate` followed by `Activate`. It reruns every OnDisable and OnEnable in dependency order, which replaces the hand toggling a test does today. I have to be honest in its comment that Unity does not rerun Awake on reactivation. It simulates leaving and re-entering the scene's enabled state, not a fresh load.

`Destroy` calls `Deactivate`, then switches off `TimeManager` last, then removes all five roots with `Object.DestroyImmediate`, game manager first and `TimeManager` last. I use the immediate variant rather than `Object.Destroy`. The deferred one leaves the objects findable until the end of the frame, which would defeat the purpose when the next scene is built on the very next line. It also probably misbehaves outside play mode. The file has no `using System`, so `Object` resolves to `UnityEngine.Object` with no new import. Naming an instance method `Destroy` on a class that is not a `MonoBehaviour` clashes with nothing.

Here is an example. Under the present lines, `Build(1000, news)` followed by `Build(1000, lemon)` leaves two roots named "Generators" and two named "Managers". The second scene's generators may then find the first scene's "Managers/HireManager" and read the news manager's cost. With the new lines, `scene.Destroy()` between the two builds removes "GameManager", "GameTimer", "Generators", "Managers" and "TimeManager". The second build then creates the only copies.

A second example is `Prepare(0, lemon)`. The caller sets `scene.tutorial.tutorialStats[13] = true`, then calls `scene.Activate()`. Under the present lines that is impossible, because `Build` has already enabled the tutorial manager. With the new lines, the tutorial manager's Awake and OnEnable see the flag already set.

Some edge cases need care. `Destroy` is meant to be called once. After it, the root fields refer to destroyed objects, and calling `Activate` again would throw from Unity. I'll say so in the doc comment rather than add guards. `Deactivate` on a scene that was only prepared is harmless, since `SetActive(false)` on an inactive object does nothing. Objects that callers hang under the scene with `Node(..., parent)` disappear with their root. Roots that callers create themselves, like a settings "Pane", are not the scene's and stay. `BuildGameManager` is untouched.

Comments have to follow the code. I'll rewrite the header to describe `Prepare`, `Activate`, `Deactivate` and `Destroy`, and to correct the reuse claim so it only covers paths below a parent. The remark inside `Node` about new roots will point to `Destroy` as the way to avoid duplicates. The comment about `Managers` staying inactive still holds for `Prepare`.

A test should pin down several things. A value set between `Prepare` and `Activate` is visible to the enabled scripts. `Build` still yields an active scene with the same ordering. `Deactivate` leaves "TimeManager" active while the other four roots are inactive. After `Destroy`, a lookup for "Managers/HireManager" or "TimeManager" finds nothing, and a following `Build` produces exactly one of each root.

@@ -1,10 +1,14 @@
 /*
  * Builds the main scene's object tree in code so that the game scripts find their objects by name
- * and path. Build creates each root group inactive, adds the components, and fills their fields
+ * and path. Prepare creates each root group inactive, adds the components, and fills their fields
  * before anything is switched on. Unity runs a component's Awake and OnEnable only once its object
- * becomes active, so those methods see the values set here. The groups are then switched on in a
- * fixed order, because later scripts read state that earlier ones load. Node finds or creates
- * every object, so a path that already exists is reused rather than duplicated.
+ * becomes active, so those methods see the values set here, and a caller of Prepare may still
+ * change fields before calling Activate. Activate switches the groups on in a fixed order, because
+ * later scripts read state that earlier ones load; Deactivate switches them off in the reverse
+ * order, so that each script's OnDisable still finds the scripts it depends on. Build is Prepare
+ * followed by Activate. Node finds or creates every object below a parent, so a path that already
+ * exists there is reused rather than duplicated; root objects are always new, so Destroy removes a
+ * scene's roots before another scene is built in the same run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,11 @@
 	public TimerSingleton timer;
 	public GameManager gameManager;
 
+	// The scene's root objects. TimeManager's object is active from the start; the other four are
+	// switched on by Activate in the order managers, generators, timer, game manager. The game
+	// manager's object is kept here because its component cannot be asked for it once destroyed.
+	GameObject timeManagerObj, managersObj, generatorsObj, gameTimerObj, gameManagerObj;
+
 	/// <summary>
 	/// Makes the objects of a path such as "A/B" under parent and returns the last one.
 	/// </summary>
@@ -58,7 +67,7 @@
 	{
 		// Each path part is looked up under the node found so far and created only if missing.
 		// With no parent, the first part is never searched for, so a new root object is always
-		// made.
+		// made; a scene's Destroy removes its roots so that a later Build does not duplicate them.
 		GameObject node = parent;
 		foreach (string part in path.Split('/'))
 		{
@@ -89,23 +98,38 @@
 		return nodes;
 	}
 
+	/// <summary>
+	/// Builds the scene and switches it on at once; the same as Prepare followed by Activate.
+	/// </summary>
 	public static MainScene Build(double startMoney, params Business[] businesses)
+	{
+		MainScene scene = Prepare(startMoney, businesses);
+		scene.Activate();
+		return scene;
+	}
+
+	/// <summary>
+	/// Builds the scene with every group but TimeManager still inactive, so that fields can be
+	/// changed before any Awake or OnEnable of those groups runs. Call Activate to switch it on.
+	/// </summary>
+	public static MainScene Prepare(double startMoney, params Business[] businesses)
 	{
 		MainScene scene = new MainScene();
 		// TimeManager is active at once; GeneratorScript finds it by the name "TimeManager"
 		// whenever it reckons earnings.
-		scene.timeManager = Node("TimeManager").AddComponent<TimeManager>();
+		scene.timeManagerObj = Node("TimeManager");
+		scene.timeManager = scene.timeManagerObj.AddComponent<TimeManager>();
 		scene.timeManager.adMultiplierLimit = 1;
 
 		// Inactive, so MoneyManager's Awake keeps startMoney only after totalMoney is set below.
-		GameObject managers = Node("Managers", null, false);
+		GameObject managers = scene.managersObj = Node("Managers", null, false);
 		scene.money = Node("MoneyManager", managers).AddComponent<MoneyManager>();
 		scene.money.worldName = "World1";
 		scene.money.totalMoney = startMoney;
 		scene.tutorial = Node("TutorialManager", managers).AddComponent<TutorialManager>();
 		scene.tutorial.tutorialStats = new bool[14];
 
-		GameObject generatorsObj = Node("Generators", null, false);
+		GameObject generatorsObj = scene.generatorsObj = Node("Generators", null, false);
 		scene.mainGen = generatorsObj.AddComponent<MainGeneratorScript>();
 		// These arrays and AmountManager are indexed by each generator's num_generator, so all
 		// must have one entry per business.
@@ -142,20 +166,67 @@
 			scene.generators[i] = g;
 		}
 
-		GameObject gameTimer = Node("GameTimer", null, false);
+		GameObject gameTimer = scene.gameTimerObj = Node("GameTimer", null, false);
 		scene.timer = gameTimer.AddComponent<TimerSingleton>();
 		gameTimer.AddComponent<AudioFiles>().audioFiles = new AudioClip[8];
 		gameTimer.AddComponent<IAP_Script>();
 
 		scene.gameManager = BuildGameManager(scene);
-
+		scene.gameManagerObj = scene.gameManager.gameObject;
+		return scene;
+	}
+
+	/// <summary>
+	/// Switches the prepared groups on, managers first, so that each group's Awake and OnEnable
+	/// find the state that the groups before it have loaded.
+	/// </summary>
+	public void Activate()
+	{
 		// Managers go first: MoneyManager loads the saved money that each generator's
 		// OnUpdatePrice compares against on its own enable.
-		managers.SetActive(true);
+		managersObj.SetActive(true);
 		generatorsObj.SetActive(true);
-		gameTimer.SetActive(true);
-		scene.gameManager.gameObject.SetActive(true);
-		return scene;
+		gameTimerObj.SetActive(true);
+		gameManagerObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches the groups off in the reverse of Activate's order, so that each script's OnDisable
+	/// still finds the scripts it depends on enabled. TimeManager stays on, since generators look
+	/// it up by name.
+	/// </summary>
+	public void Deactivate()
+	{
+		gameManagerObj.SetActive(false);
+		gameTimerObj.SetActive(false);
+		generatorsObj.SetActive(false);
+		managersObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivate followed by Activate: every group's OnDisable and then OnEnable run again in
+	/// order. Unity does not run Awake a second time, so fields set only in Awake keep their values.
+	/// </summary>
+	public void Restart()
+	{
+		Deactivate();
+		Activate();
+	}
+
+	/// <summary>
+	/// Switches the scene off in order and removes all of its root objects at once, so that a
+	/// scene built afterwards in the same run is the only one its scripts find by name. Call it
+	/// once; the scene cannot be used afterwards.
+	/// </summary>
+	public void Destroy()
+	{
+		Deactivate();
+		timeManagerObj.SetActive(false);
+		foreach (GameObject root in new[] { gameManagerObj, gameTimerObj, generatorsObj, managersObj, timeManagerObj })
+		{
+			// Immediate, so that the names are gone before the next Build looks them up.
+			Object.DestroyImmediate(root);
+		}
 	}
 
 	/// <summary>
